The Loader gauntlet's self-knockback can only be set as a multiple of whatever the game currently uses. A player who wants a particular recoil strength, or only wants to limit it, has to work out the ratio and redo it whenever the base value changes. Let the config choose between the multiplier, a fixed force and an upper limit, with the multiplier staying the default and its results unchanged. The summary, log messages and setting descriptions should reflect the choice. Values set by the game or another plugin must also be respected when they need no adjustment.

Today there is one way to derive the force that lands in `selfKnockback`: `Tick` computes `_base * Multiplier()`, and `Summary` repeats the same product for display. The multiplier defaults to 0 and is clamped at 0 from below, so the out-of-the-box behaviour is no self-knockback at all. That suits someone who wants the recoil gone, but it is awkward for someone who wants a known amount of it.

The awkwardness comes from the base being a moving quantity. The code adopts any positive value it did not write as the new `_base`, and the log text even allows for the game having changed the number. With a multiplier of 0.5, a base of 7000 gives 3500 and a base of 4000 gives 2000. A player who settled on 3500 because it felt right loses that setting the moment the base moves, and nothing in the config can express that the force itself was the thing they cared about.

I want two more rules beside the multiplier: a fixed force, which ignores the size of the base, and a cap, which keeps the base unless it exceeds the chosen force. They are different wishes. With a force of 5000, a base of 7000 becomes 5000 under both. A base of 4000 becomes 5000 under the fixed rule but stays 4000 under the cap. Both need the same number, so one mode setting and one force setting are enough.

An alternative would be a single extra number where a negative value means "use the multiplier". It saves a setting, but it hides a choice inside a magic value and leaves no clean place for the cap. An enum setting states the choice by name, and the BepInEx config system handles enum entries directly. The default is the multiplier, so an existing config file that lacks the new entries produces the same target as before.

The force setting gets the same treatment as the multiplier: a missing entry gives 0 and a negative value is clamped to 0. I also default it to 0, so that switching to either new mode without filling it in means no recoil, which matches what the multiplier's default already means. If the stored mode somehow resolves to an undefined enum number, the switch falls through to the multiplier, which is the safest reading.

The calculation belongs in one helper that takes the base and returns the target. `Summary` and `Tick` each have their own copy of the product now, and adding a three-way choice to both would invite them to disagree. With a shared helper, the summary for a cap of 5000 over a base of 7000 shows 7000 → 5000 because it asks the same question that `Tick` asks. The loader module appends the summary string to its own, so I keep the multiplier's text exactly as it is and add a short suffix only for the other two modes.

The cap exposes a weakness in how foreign values are recognised. When `Tick` finds a value different from `_lastWritten`, it stores it in `_base`, but if the computed target equals the current value it returns early and `_lastWritten` keeps its older content. Suppose the cap is 5000 and the class has written 5000 over 7000. Something else then sets 4000; that becomes the base, the target is also 4000, and the method returns with `_lastWritten` still 5000. If 5000 is set next, it looks like our own write, the base stays 4000, and the foreign 5000 is overwritten with 4000.

The same thing can already happen today with a multiplier of 1. Start at 0.5 over 7000, so 3500 is written, then change the multiplier to 1, so 7000 is written and remembered. A foreign 4000 is adopted without a write. A later foreign 7000 matches the stale `_lastWritten`, so the present lines push it back down to 4000. It is a narrow sequence under the multiplier, but with a cap any base under the limit takes the no-write path, so I cannot leave it as it is.

The remedy is to record the adopted value in `_lastWritten` at the moment it becomes the base. If a write follows, the field is updated again to the target as it is now. In both sequences the later foreign value then differs from 4000 and is adopted properly: the cap leaves 5000 alone, and the multiplier of 1 leaves 7000 alone. One limit remains, which is that a foreign write equal to the value already standing cannot be told apart by comparing numbers. That is harmless for what sits in the field, though the base then stays at its earlier value.

The fixed rule does not need the base for its result, but the class still has to remember it, because turning the option off is meant to put that value back, and because the log and summary show the starting figure. Switching modes while the game runs also works from the remembered base: after 3500 has been written at a multiplier of 0.5, choosing a cap of 5000 computes the target from 7000, not from 3500. I keep the guard that leaves a foreign value of 0 or less alone in every mode, since replacing a deliberate zero with a fixed push would be a surprise.

Some wording becomes wrong once the multiplier is not the only rule. The base message promises that the multiplier still applies as a percentage, and the applied message says the player is no longer pushed away, which makes no sense for a fixed force of 5000. Those sentences stay as they are in multiplier mode and get a mode-appropriate ending otherwise. The multiplier's setting description also has to say that it only counts in its own mode, and the comments describing the target and `_lastWritten` need the same correction.

A test should pin the target for each mode with a base above and below the force: 7000 and 4000 against 5000 cover the distinction between fixed and cap. It should check that the multiplier still yields 3500 from 7000 at 0.5, that a negative force behaves as 0, and that the summary agrees with the value `Tick` writes. The most valuable case is the sequence of foreign writes, 4000 and then 5000 under a cap of 5000, ending with 5000 in the field. `Init`, `Summary` and `Tick` keep their signatures, so the loader module's calls need no change.

@@ -1,9 +1,10 @@
 /*
- * Scales the static self-knockback of the Loader's alternate utility punch by a configured
- * multiplier, writing the field through reflection on any Tick that finds it off target. The class
- * remembers the value it last wrote, so any value it did not write is adopted as the new base. The
- * multiplier is applied to that base, not to its own earlier result. Turning the option off writes
- * the base back, but only if the field still holds the last write.
+ * Adjusts the static self-knockback of the Loader's alternate utility punch, writing the field
+ * through reflection on any Tick that finds it off target. The configured mode decides the target:
+ * the base times a multiplier, a fixed force, or the base limited to a maximum force. The class
+ * remembers the value it last wrote or adopted, so any other positive value is adopted as the new
+ * base. The target is derived from that base, not from its own earlier result. Turning the option
+ * off writes the base back, but only if the field still holds the remembered value.
  */
 using System;
 using System.Reflection;
@@ -16,9 +17,10 @@
     /// <summary>
     /// 装卸工替代 Shift「雷电铁手套」（SwingZapFist.selfKnockback）：
     /// 命中敌人后原版会把自己反向弹开一段。这个开关把那次反向击退力度按倍率收小，
-    /// 填 0 就是彻底不弹自己；填 1 保持原版。
+    /// 填 0 就是彻底不弹自己；填 1 保持原版。也可以改用固定力度，或只给原版力度设一个上限。
     ///
-    /// 实现：Tick()（Main.Update() 里逐帧调用）把静态字段 SwingZapFist.selfKnockback 改成 `原版值 × 倍率`。
+    /// 实现：Tick()（Main.Update() 里逐帧调用）把静态字段 SwingZapFist.selfKnockback 改成
+    /// 当前模式算出的目标值（见 Target）。
     /// </summary>
     internal static class LoaderThunderGauntlet
     {
@@ -32,10 +34,12 @@
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _multiplier;
-        private static float _base = -1f;               // 记录原版值，倍率乘它而不是乘已被改过的值
+        private static ConfigEntry<KnockbackMode> _mode;
+        private static ConfigEntry<float> _force;
+        private static float _base = -1f;               // 记录原版值，目标值由它算出，而不是由已被改过的值算出
         /// <summary>
-        /// float.MinValue never matches a real read, so the first value read is always taken as the
-        /// base.
+        /// The value last written, or last adopted as the base. float.MinValue never matches a real
+        /// read, so the first positive value read is always taken as the base.
         /// </summary>
         private static float _lastWritten = float.MinValue;
         private static bool _baseLogged = false;
@@ -48,15 +52,19 @@
             _enabled = config.Bind("辅助技能.雷电铁手套", "NoSelfKnockback", true,
                 "替代 Shift「雷电铁手套」命中敌人后是否不再把自己弹开（原版会反向把自己推开）。");
             _multiplier = config.Bind("辅助技能.雷电铁手套", "SelfKnockbackMultiplier", 0f,
-                "自身击退力度倍率：0 = 完全不弹开；1 = 原版（7000）；0.5 = 只有原版一半。 NoSelfKnockback 为 false 时这项不生效。");
+                "自身击退力度倍率：0 = 完全不弹开；1 = 原版（7000）；0.5 = 只有原版一半。 NoSelfKnockback 为 false 时这项不生效；SelfKnockbackMode 不是 Multiplier 时也不生效。");
+            _mode = config.Bind("辅助技能.雷电铁手套", "SelfKnockbackMode", KnockbackMode.Multiplier,
+                "自身击退力度的算法：Multiplier = 原版值 × SelfKnockbackMultiplier；Fixed = 固定为 SelfKnockbackForce；Cap = 保持原版值，但不超过 SelfKnockbackForce。 NoSelfKnockback 为 false 时这项不生效。");
+            _force = config.Bind("辅助技能.雷电铁手套", "SelfKnockbackForce", 0f,
+                "Fixed / Cap 模式使用的力度（原版 7000）：0 = 完全不弹开；负数按 0 处理。 NoSelfKnockback 为 false 或 SelfKnockbackMode 为 Multiplier 时这项不生效。");
         }
 
         internal static string Summary()
         {
             if (!Enabled) return " [雷电铁手套:自身击退原样]";
             float b = _base > 0f ? _base : VanillaKnockback;
-            float after = b * Multiplier();
-            return " [雷电铁手套:自身击退 " + b.ToString("0") + " → " + after.ToString("0") + "]";
+            float after = Target(b);
+            return " [雷电铁手套:自身击退 " + b.ToString("0") + " → " + after.ToString("0") + ModeSuffix() + "]";
         }
 
         private static bool Enabled { get { return _enabled == null || _enabled.Value; } }
@@ -64,6 +72,42 @@
         /// A missing entry gives 0, and negative values are clamped to 0.
         /// </summary>
         private static float Multiplier() { return _multiplier == null ? 0f : Math.Max(0f, _multiplier.Value); }
+        /// <summary>
+        /// Same rule as the multiplier: a missing entry gives 0, negative values are clamped to 0.
+        /// </summary>
+        private static float Force() { return _force == null ? 0f : Math.Max(0f, _force.Value); }
+        private static KnockbackMode Mode { get { return _mode == null ? KnockbackMode.Multiplier : _mode.Value; } }
+
+        private enum KnockbackMode
+        {
+            Multiplier,   // 原版值 × 倍率
+            Fixed,        // 固定力度，与原版值无关
+            Cap           // 原版值，但不超过设定力度
+        }
+
+        /// <summary>
+        /// The force the field should hold for the given base. An undefined mode counts as
+        /// Multiplier.
+        /// </summary>
+        private static float Target(float original)
+        {
+            switch (Mode)
+            {
+                case KnockbackMode.Fixed: return Force();
+                case KnockbackMode.Cap: return Math.Min(original, Force());
+                default: return original * Multiplier();
+            }
+        }
+
+        private static string ModeSuffix()
+        {
+            switch (Mode)
+            {
+                case KnockbackMode.Fixed: return "（固定）";
+                case KnockbackMode.Cap: return "（上限 " + Force().ToString("0") + "）";
+                default: return "";
+            }
+        }
 
         internal static void Tick()
         {
@@ -89,25 +133,30 @@
                 // A value of 0 or less stops here unless it is our own last write.
                 if (cur <= 0f && !(_base > 0f && Math.Abs(cur - _lastWritten) <= 0.001f)) return;
 
-                // 当前值不是自己上次写入的：记下来当作「原版值」（之后倍率都乘这个，而不是乘当前已被改过的值）。
+                // 当前值不是自己上次写入的：记下来当作「原版值」（之后目标值都由它算出，而不是由当前已被改过的值算出）。
                 if (Math.Abs(cur - _lastWritten) > 0.001f)
                 {
                     _base = cur;
+                    // Recorded even if no write follows; a stale value here could later make a
+                    // foreign write look like our own.
+                    _lastWritten = cur;
                     if (!_baseLogged)
                     {
                         _baseLogged = true;
-                        Log(LogLevel.Info, "雷电铁手套原版自身击退力 = " + cur.ToString("0.##") + "（原版 7000；若不是说明游戏改过数值，倍率仍按百分比生效）。");
+                        string rule = Mode == KnockbackMode.Multiplier ? "倍率仍按百分比生效" : "SelfKnockbackForce 仍按所填数值生效";
+                        Log(LogLevel.Info, "雷电铁手套原版自身击退力 = " + cur.ToString("0.##") + "（原版 7000；若不是说明游戏改过数值，" + rule + "）。");
                     }
                 }
 
-                float desired = _base * Multiplier();
+                float desired = Target(_base);
                 if (Math.Abs(cur - desired) <= 0.001f) return;   // 已经是目标值，别每帧写一遍
                 _knockbackField.SetValue(null, desired);
                 _lastWritten = desired;
                 if (!_appliedLogged)
                 {
                     _appliedLogged = true;
-                    Log(LogLevel.Info, "雷电铁手套自身击退已改为 " + _base.ToString("0.##") + " → " + desired.ToString("0.##") + "（命中后不再把自己弹开；SwingZapFist.selfKnockback）。");
+                    string effect = Mode == KnockbackMode.Multiplier ? "（命中后不再把自己弹开；" : ModeSuffix() + "（";
+                    Log(LogLevel.Info, "雷电铁手套自身击退已改为 " + _base.ToString("0.##") + " → " + desired.ToString("0.##") + effect + "SwingZapFist.selfKnockback）。");
                 }
             }
             catch (Exception e)
